The password tests only show that 7 and 1001 characters are rejected. Nothing checks that passwords of exactly 8 and exactly 1000 characters are accepted. An off-by-one in either limit would pass unnoticed. Add cases that pin both limits as accepted for encryption and decryption.

The theory PasswordRulesFailWithTheirMessage feeds an empty password, a 7-character one and a 1001-character one to both Encryptor.Encrypt and Decryptor.Decrypt. It checks the exception text. The messages say the password is shorter than 8 characters or longer than 1000 characters. So by their own wording 8 and 1000 should be valid. No test exercises those two values, though. If the rule were written with <= 8 or >= 1000, the existing rows would still behave exactly as they do now and every assertion would pass. Only the success side of the boundary can catch that, so the missing cases are a real gap.

I want a separate theory over the lengths 8 and 1000 rather than more rows in the failing theory. That theory expects an exception on both sides, and a success case does not fit its parameters. The new theory builds a password of 'x' repeated to the given length. It then round-trips a small byte array under the default schema and under Schema.V0, and a string through the string overload. Each side checks the length separately, so a round trip proves both the encrypt-side and decrypt-side checks accept the value. The V0 row uses the same three-argument Encrypt call the CTR tests already use.

Two examples. With length 8 today, nothing runs, so a rule rejecting 8 characters would not be noticed. With the new theory, Encrypt with an 8-character password must return a blob, and Decrypt must give back { 1, 2, 3 } and "текст". With length 1000, the same must hold. A rule rejecting exactly 1000 would throw "Пароль для шифрования больше, чем 1000 символов." and fail the case.

The file's header comment lists what the tests cover. It needs to mention the accepted limits so it stays accurate. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Exercises the byte and string Encrypt/Decrypt pairs: round trips under CTR (V0) and the default
  * schema, the exact CTR keystream, null results for a wrong password or a flipped bit,
- * SecureString input, and the password and schema error messages. The keystream test reads the
- * output blob's layout directly.
+ * SecureString input, the password and schema error messages, and passwords of exactly the minimum
+ * and maximum accepted length. The keystream test reads the output blob's layout directly.
  */
 using System;
 using System.Numerics;
@@ -91,6 +91,21 @@
       Assert.Equal(decryptMessage, Assert.Throws<Exception>(() => Decryptor.Decrypt(cipher, password)).Message);
     }
 
+    [Theory]
+    [InlineData(8)]
+    [InlineData(1000)]
+    public void PasswordsAtTheLengthLimitsRoundTrip(int length)
+    {
+      // The rules reject 7 and 1001 characters, so exactly 8 and exactly 1000 must be accepted on
+      // both the encrypt and the decrypt side.
+      string password = new string('x', length);
+      byte[] plain = { 1, 2, 3 };
+
+      Assert.Equal(plain, Decryptor.Decrypt(Encryptor.Encrypt(plain, password), password));
+      Assert.Equal(plain, Decryptor.Decrypt(Encryptor.Encrypt(plain, password, Schema.V0), password));
+      Assert.Equal("текст", Decryptor.Decrypt(Encryptor.Encrypt("текст", password), password));
+    }
+
     [Fact]
     public void UnknownSchemaAndNonBase64TextFail()
     {
